The ForClient queries for saved analysis and alert data keep the configuration read open for as long as the caller is consuming results. The lookup only has to settle whether the client is listed, yet a slow consumer of a long time range holds it open throughout, with the data query running inside it. The configuration read should be finished and released before any saved data is requested, in all three ForClient queries. Cancellation supplied at enumeration should reach both reads. Signatures, items, ordering, the at-most-once query and the empty result for unlisted clients must stay the same.

All three ForClient queries share one shape: they take the sequence from `GetConfigurationsAsync`, keep the configurations that list the client, apply `Take(1)`, and use `SelectMany` to start the data query. It reads as "check, then query", but it does not execute that way. `SelectMany` pulls one configuration, then streams the whole inner sequence before it asks its source for anything more. `Take(1)` has handed over its single element by then, but it only ends, and disposes the enumerator beneath it, when it is asked again or when the whole chain is disposed.

So the configuration enumerator stays parked on the matching entry while every saved item flows to the caller. How much that costs depends on what `GetConfigurationsAsync` holds during enumeration, which still has to be checked; a reader, a connection or a lock would all be plausible. Whatever it is, its lifetime is tied to the speed of the consumer and the width of the time range, although the answer it was opened for is known at the first match.

Take three configurations A, B and C where only B lists the client, and a data query that returns 1000 items. Under the present lines A and B are read, the query starts, and the configuration enumerator is still open when item 1 and item 1000 are delivered; it closes only when the caller asks for one more. Under the new lines A and B are read, the enumerator is disposed, and only then does the query start. The caller receives the same 1000 items in the same order, and C is not pulled from the enumerator in either case.

I split the work into two private steps. `IsClientListedAsync` loops over the configurations and returns true at the first match; returning from inside `await foreach` disposes the enumerator, so the read is over by the time the answer is available. `QueryForListedClientAsync` awaits that answer, ends without items when it is false, and otherwise streams the query it was given. One gate for three methods also means the ordering cannot drift apart between them.

I considered keeping the operator chain and merely reordering it, but any form in which the data query is the inner sequence of the configuration sequence has the same lifetime problem. Buffering the configurations into a list first would release the read, but it would pull every configuration even when the first one matches. Turning the public methods themselves into async iterators would work too, except that the `_logger.Debug` call would then move from the moment of the call to the first `MoveNextAsync`. Keeping them as ordinary methods that return the helper's sequence leaves that log line where it is.

Cancellation needs some care, because a token can arrive as the `ct` argument or through `WithCancellation` on the returned sequence. The helper marks its token with `EnumeratorCancellation`, so the two are combined, and the query delegate takes a token parameter instead of capturing the outer `ct`. For example, if a caller leaves `ct` at its default and supplies a token at enumeration, the present lines still pass the default token as the argument to `RetrieveSavedAlertDataForClientAsync`, and the supplied one only travels through the enumerators. With the new lines the supplied token is also the argument. I pass it to both enumerators as well, so nothing that observes it today loses it.

The match condition stays equivalent. Two of the methods test `FirstOrDefault(...) != null` and the third uses `Any` with the same `c.Id == clientAppId` comparison; the helper uses `Any` for all of them. An unlisted client still causes every configuration to be read and then gets an empty sequence. In the `TimeRange` overload, `GetRegisteredDatatype` stays inside the delegate, so it is still called only after a match, and the choice on `IsRealtime` and the `ResultFilterAsync` call are kept. The overload with `fromTime` and `toTime` remains unfiltered, since changing that would alter its results.

One shift in timing is worth knowing about: if disposing the configuration enumerator throws, the exception now appears before the first item instead of after the last one. I think that is the better place for it, because the caller has not yet consumed anything. A caller who stops early now has only the data query left to unwind.

A test should use a fake data manager whose configuration sequence records its disposal, and assert that it is disposed when the data query is called, for each of the three methods. Further cases should pin that two matching configurations still give one query, that no match gives no query and no items, and that a token given only through `WithCancellation` arrives at the data query.

@@ -2,8 +2,8 @@
  * Serves client requests for saved alert and analysis data by forwarding them to DataManager, but
  * only for clients the handler accepts. The ids-based query waits for notification support to
  * start and validates the client's registration first. The ForClient queries instead fetch
- * configurations under "requestor/" plus the plugin identity and query only when one lists the
- * client. The setup override hooks initialization changes.
+ * configurations under "requestor/" plus the plugin identity, finish that read, and query only
+ * when one lists the client. The setup override hooks initialization changes.
  */
 using System.Runtime.CompilerServices;
 using Torritix.Client.Framework.Common;
@@ -34,6 +34,30 @@
             this.OnBaseInitialized(InitializationState.Initialized);
     }
 #endregion
+#region client configuration gate
+    /// <summary>
+    /// Runs the query once if at least one configuration lists the client, and yields nothing
+    /// otherwise. The configuration read is closed before the query starts.
+    /// </summary>
+    private async IAsyncEnumerable<T> QueryForListedClientAsync<T>(ClientAppId? clientAppId, Func<CancellationToken, IAsyncEnumerable<T>> query, [EnumeratorCancellation] CancellationToken ct)
+    {
+        if (!await this.IsClientListedAsync(clientAppId, ct).ConfigureAwait(false))
+            yield break;
+        await foreach(var item in query(ct).WithCancellation(ct).ConfigureAwait(false))
+            yield return item;
+    }
+    private async Task<bool> IsClientListedAsync(ClientAppId? clientAppId, CancellationToken ct)
+    {
+        // Returning from inside the loop disposes the configuration enumerator, so the read does
+        // not stay open while the caller consumes saved data.
+        await foreach(var p in this.DataManager.GetConfigurationsAsync(false, $"requestor/{this._pluginIdentity}", ct).WithCancellation(ct).ConfigureAwait(false))
+        {
+            if (p.AssociatedClientApplications.Any(c => c.Id == clientAppId))
+                return true;
+        }
+        return false;
+    }
+#endregion
 #region public functions
     public async IAsyncEnumerable<(IAlertDatatypeItem, string)> RetrieveSavedAlertDataWithIdsAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId? itemId, DateTimeOffset fromTime, DateTimeOffset toTime, [EnumeratorCancellation] CancellationToken ct = default) 
     {
@@ -53,29 +77,37 @@
     public IAsyncEnumerable<IAnalysisDatatypeItem> RetrieveSavedAnalysisDataForClientAsync(ClientAppId? clientAppId, DatatypeId datatypeId, ItemId? itemId, DateTimeOffset fromTime, DateTimeOffset toTime, CancellationToken ct = default) 
     {
         this._logger.Debug($"Processing for client {clientAppId}");
-        // Take(1) makes the analysis query run at most once even when several configurations list
-        // the client. With no match the result is empty.
-        return this.DataManager.GetConfigurationsAsync(false, $"requestor/{this._pluginIdentity}", ct).Where(p => p.AssociatedClientApplications.FirstOrDefault(c => c.Id == clientAppId) != null).Take(1).SelectMany(_ => this.DataManager.RetrieveSavedAnalysisDataForClientAsync(clientAppId!, datatypeId, itemId, fromTime, toTime, ct)).Select(x => x.Item2);
+        // The analysis query runs at most once even when several configurations list the client.
+        // With no match the result is empty.
+        return this.QueryForListedClientAsync(
+            clientAppId,
+            token => this.DataManager.RetrieveSavedAnalysisDataForClientAsync(clientAppId!, datatypeId, itemId, fromTime, toTime, token),
+            ct).Select(x => x.Item2);
     }
     public IAsyncEnumerable<(IAlertDatatypeItem, string)> RetrieveSavedAlertDataForClientAsync(ClientAppId? clientAppId, DatatypeId datatypeId, ItemId? itemId, DateTimeOffset fromTime, DateTimeOffset toTime, CancellationToken ct = default) 
     {
         // Uses the same configuration gate as the analysis query, but results are returned
         // unfiltered and nothing is logged.
-        return this.DataManager.GetConfigurationsAsync(false, $"requestor/{this._pluginIdentity}", ct).Where(p => p.AssociatedClientApplications.FirstOrDefault(c => c.Id == clientAppId) != null).Take(1).SelectMany(_ => this.DataManager.RetrieveSavedAlertDataForClientAsync(clientAppId!, datatypeId, itemId, fromTime, toTime, ct));
+        return this.QueryForListedClientAsync(
+            clientAppId,
+            token => this.DataManager.RetrieveSavedAlertDataForClientAsync(clientAppId!, datatypeId, itemId, fromTime, toTime, token),
+            ct);
     }
     public  IAsyncEnumerable<(IAlertDatatypeItem, string)> RetrieveSavedAlertDataForClientAsync(ClientAppId? clientAppId, DatatypeId datatypeId, ItemId? itemId, TimeRange range, CancellationToken ct = default) 
     {
         this._logger.Debug($"Processing for client {clientAppId}");
         // The query runs once if at least one configuration lists the client, and no matching
         // configuration yields an empty sequence.
-        return this.DataManager.GetConfigurationsAsync(false, $"requestor/{this._pluginIdentity}", ct).Where(p => p.AssociatedClientApplications.Any(c=>c.Id==clientAppId)).Take(1).SelectMany(_ =>
+        return this.QueryForListedClientAsync(clientAppId, token =>
         {
             // The registered datatype's own id is used for the query, not the datatypeId argument.
             var registeredDatatype = this.DataManager.GetRegisteredDatatype(datatypeId);
             // Realtime datatypes are queried with range.Start and range.End, and other datatypes
             // with the TimeRange itself. Both outcomes go through ResultFilterAsync.
-            return ResultFilterAsync(registeredDatatype.IsRealtime ? this.DataManager.RetrieveSavedAlertDataForClientAsync(clientAppId!, registeredDatatype.DatatypeId, itemId, range.Start, range.End, ct) : this.DataManager.RetrieveSavedAlertDataForClientAsync(clientAppId!, registeredDatatype.DatatypeId, itemId, range, ct));
-        });
+            return ResultFilterAsync(registeredDatatype.IsRealtime
+                ? this.DataManager.RetrieveSavedAlertDataForClientAsync(clientAppId!, registeredDatatype.DatatypeId, itemId, range.Start, range.End, token)
+                : this.DataManager.RetrieveSavedAlertDataForClientAsync(clientAppId!, registeredDatatype.DatatypeId, itemId, range, token));
+        }, ct);
     }
 #endregion
 }
